The footprint check counts every obstruction on the tiles, including the one being repositioned, so shifting a building by a tile is refused because it overlaps itself. Callers need to be able to ask whether a spot is free apart from one given obstruction. Existing checks must answer as before.

The footprint check walks each tile and asks the single-tile IsObstructed, which answers from the count in _counts plus the locked-land test. A count says how many obstructions stand on a tile but not which ones, so an obstruction already on the map blocks any new position that overlaps its current one. The only way round it today is to take the obstruction off the map, ask, and put it back, which is clumsy for a question that should change nothing.

I let both checks take an optional obstruction to ignore. The single-tile check is the right place for the discount, because the count and the locked-land test meet there: if the ignored obstruction is added and its AddedRect covers the tile, one is subtracted from a local copy of the count. Skipping tiles inside that rect from the footprint loop would be shorter, but it would also hide a second obstruction sharing a tile, and locked land. The rect is half open and in world-cell indices, so it has to be compared with ix and iz rather than x and z.

Take an obstruction whose rect runs from 10 to 13 on both axes, with nothing else near and the land unlocked. A 3 by 3 footprint starting at index 11 on both axes finds a count of 1 on its first tile and returns true today. With that obstruction ignored, the tiles at 11 and 12 drop to 0, those at 13 are already 0, and the answer is false. If another obstruction also stands on tile 11, 11, the count goes from 2 to 1 and the answer stays true.

MarketController passes a position and two sizes; that call still compiles, and with nothing ignored the count is used untouched. An obstruction that is not added discounts nothing, since it should have no marks to remove. Tests should pin down the shifted footprint, the shared tile, an ignored obstruction on locked land, and a footprint running off the board, where the last two must still be refused.

@@ -123,9 +123,9 @@
 
 	/// <summary>
 	/// True when the tile at grid coordinates x, z is taken, lies off the board, or lies on a land
-	/// expansion not yet unlocked.
+	/// expansion not yet unlocked. An obstruction given as ignored does not count as taking the tile.
 	/// </summary>
-	public bool IsObstructed(int x, int z)
+	public bool IsObstructed(int x, int z, SVObstruction ignored = null)
 	{
 		int ix = x - WORLD_MIN_EDGE_X;
 		int iz = z - WORLD_MIN_EDGE_Y;
@@ -133,7 +133,16 @@
 		{
 			return true;
 		}
-		return _counts[ix, iz] > 0 || IsOnLockedLand(x, z);
+		int count = _counts[ix, iz];
+		if (ignored != null && ignored.IsAdded)
+		{
+			WorldCellRect own = ignored.AddedRect;
+			if (ix >= own.X1 && ix < own.X2 && iz >= own.Z1 && iz < own.Z2)
+			{
+				count--;
+			}
+		}
+		return count > 0 || IsOnLockedLand(x, z);
 	}
 
 	private static bool IsOnLockedLand(int x, int z)
@@ -148,9 +157,9 @@
 
 	/// <summary>
 	/// True when any tile of the footprint of the given size centred on position is taken or off
-	/// the board.
+	/// the board. Pass the obstruction being moved as ignored to keep it from blocking itself.
 	/// </summary>
-	public bool IsObstructed(Vector3 position, int sizeX, int sizeZ)
+	public bool IsObstructed(Vector3 position, int sizeX, int sizeZ, SVObstruction ignored = null)
 	{
 		int startX, startZ;
 		GetStartObstruction(position, sizeX, sizeZ, out startX, out startZ);
@@ -158,7 +167,7 @@
 		{
 			for (int z = startZ; z < startZ + sizeZ; z++)
 			{
-				if (IsObstructed(x, z))
+				if (IsObstructed(x, z, ignored))
 				{
 					return true;
 				}
